When the change-status query fails, the response always says Failed, whatever went wrong. A job that is still running, a refused request, a missing item and a dropped connection all look alike, and only an in-house debug warning tells them apart. The version comparison in the same helper already reports these cases as distinct results. The status query should report the same failures with the same results, so its callers can tell "try again later" from "you have no access". Its warnings, the repository changes it returns and all results of the version comparison must stay as they are.

The two Query overloads answer the same kind of question, but they report failure very differently. In the status query, both catch blocks do nothing except post a debug warning. Neither touches ret.Result, so the response keeps the default from ChangeQueryResponse, which is Failed. The version comparison has a long chain of catch blocks that picks a code for nearly every case.

The status query loses information it already has. It has a dedicated catch for JobInProgressException, and the warning text there even says the changes are still processing and to try again later. Yet the response that goes back is the same as the one for a refused request or a broken connection. The one place that knows the difference throws it away, and an in-house debug warning is no substitute for a code that the calling program can act on.

The vocabulary for the answer already exists. The comparison's catch chain uses StillProcessing, JobNotFound, InvalidVersion, ReferenceNotChanged, NoAccess, BadReference and ConnectionIssue. I need no new codes, only a way for the status query to choose among the ones that fit it.

The quick route would be to copy the chain into the first overload. I don't want that. It is more than fifty lines of nested conditions, and two copies would drift apart the first time someone maps another status code. The better shape is one private method that takes the exception and returns a QueryResult, which both overloads call. The comparison then needs a single catch, and the status query gains one assignment in each of its two catches.

I keep the two catches in the status query separate, because their warning texts differ and those texts should stay. The result is set before the warning is posted, so the code is already in place by the time the message goes out.

The shared method switches on the exception type in the same order as the present chain: JobFailedException, then JobInProgressException, then ApiRequestException, then everything else. Keeping that order matters if any of these types are related by inheritance. The present catch order is accepted by the language, and the same order in a type switch follows the same rule about a general case hiding a specific one.

One branch can't be shared blindly. For InvalidVersion, the comparison looks for the reference version number in the exception message and, when it finds it, reports ReferenceNotChanged. The existing comment calls this a hack, and it only makes sense when an explicit current version is being compared with a previous one. The status query has a target version, but I have no grounds for saying that its presence in a message means the reference is unchanged. So the shared method takes a nullable version. The comparison passes cmReferenceVersion, the status query passes null, and null means plain InvalidVersion.

That text match is loose: a reference version of 1 also matches a message that mentions 12. I leave it alone on purpose. Changing it would alter what the comparison reports, and a correct fix depends on how the service words its messages, which would have to be checked first.

The API branch carries over value by value. 401 and 403 give NoAccess, and 404 gives BadReference. A status code of 0 gives ConnectionIssue only if the network is down at that moment, and otherwise Failed. The present chain has an empty branch for 402, which leaves the default in place, so 402 simply falls to the final Failed with the other unmapped codes. The self-assignment of e.Source in the last catch has no purpose I can find, so it goes away with the chain.

Suppose the status query ends with an ApiRequestException whose StatusCode is 404. Today the general catch posts "Failed to get changes." and Result stays Failed. With the shared mapping the same warning is posted and Result is BadReference. If it ends with a JobInProgressException instead, Result moves from Failed to StillProcessing. For the comparison, take a reference version of 7 and an InvalidVersion failure whose message contains 7: it gives ReferenceNotChanged before and after. The same message without a 7 gives InvalidVersion both times.

In the comparison, Success is assigned right after the awaited call, as the last statement of the try block, so any exception from that call arrives while Result is still at its default. Returning Failed explicitly for unmapped cases therefore gives the same response as leaving the property untouched, and that is what lets one assignment replace the chain.

In the status query, uow.Commit() and the assignment to RepoChanges come after the catches, so they still run when the query fails. That has to hold, because one caller builds its data from Changes and RepoChanges without looking at Result. I also don't add an early network test to this overload. Returning before the commit would cost that caller the repository changes, which nobody is asking for. An offline machine gets ConnectionIssue through the exception path instead.

The visible difference is limited to callers of the status query that read Result. One of them takes the whole response into retVal, and anything after it that tests for Failed exactly, rather than for not being Success, would now miss the specific codes. That still has to be checked. The changes review controller uses the comparison and switches on its result, so it sees nothing new. Three comments also need to follow the behaviour: the file header says only the second overload maps exceptions, the summary on Result speaks of catches that set no code, and the note above the commit says Result stays Failed.

A test should pin down the mapping for both overloads with a tracker that throws on demand: each job failure reason, a job in progress, status codes 401, 403, 404, 402 and 0, and an unrelated exception with the network up. Two cases deserve particular care. An InvalidVersion failure whose message contains the target version must give InvalidVersion from the status query, never ReferenceNotChanged. And a failing status query must still return the unit of work's changes in RepoChanges alongside the new code.

@@ -4,8 +4,9 @@
  * references repository and the linked item's reference id, and only then call the tracker. A
  * missing repository or a negative reference id returns the response with its default Failed
  * result. The first overload reads change status inside a unit of work and also returns that
- * unit's repository changes. The second compares two explicit versions and maps each kind of
- * exception to a specific result code.
+ * unit's repository changes. The second compares two explicit versions. Both map each kind of
+ * exception to a specific result code in the same way, except that only the version comparison
+ * can report ReferenceNotChanged.
  */
 using Autodesk.CoordinationModelDB;
 using Autodesk.Revit.ApplicationServices;
@@ -33,8 +34,9 @@
         public LightboxCoreImpl.UnitOfWork.ChangeSet RepoChanges { get; set; }
         public LightboxCore.Model.Changes ChangesBetweenVersions { get; set; }
         /// <summary>
-        /// Because this defaults to Failed, any path that returns early, or catches an exception
-        /// without setting a code, reports failure.
+        /// Because this defaults to Failed, any path that returns early without setting a code
+        /// reports failure. A caught exception sets the code that fits it, which is again Failed
+        /// when nothing more specific is known.
         /// </summary>
         public QueryResult Result { get; set; } = Autodesk.CoordinationModelDB.QueryResult.Failed;
     }
@@ -74,16 +76,18 @@
                         catch (JobInProgressException ex)
                         {
                             //request failed because jobs for previous version are still running
+                            ret.Result = GetFailureResult(ex, null);
                             Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("Changes are still processing. Please try again later." + Environment.NewLine + "Details:" + Environment.NewLine + ex.Message);
                         }
                         catch (Exception ex)
                         {
                             //any other reason
+                            ret.Result = GetFailureResult(ex, null);
                             Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("Failed to get changes." + Environment.NewLine + "Details:" + Environment.NewLine + ex.Message);
                         }
                         // Commit runs after the try/catch whether the status query succeeded or
                         // not. Changes gathered by the unit of work are therefore committed and
-                        // exposed through RepoChanges even when Result stays Failed.
+                        // exposed through RepoChanges even when Result holds a failure code.
                         uow.Commit();
                         ret.RepoChanges = uow.Changes;
                     }
@@ -124,62 +128,9 @@
                             ret.ChangesBetweenVersions = await Engine.ChangesTracker.GetChangesBetweenVersionsAsync(lightboxProjectId, nRefId, current, previous, viewName);
                             ret.Result = QueryResult.Success;
                         }
-                        catch (JobFailedException e)
-                        {
-                            // A failure reason other than JobNotFound or InvalidVersion sets no
-                            // code, so Result stays Failed.
-                            if (e.Reason == JobFailedException.FailureReason.JobNotFound)
-                            {
-                                ret.Result = QueryResult.JobNotFound;
-                            }
-                            else if (e.Reason == JobFailedException.FailureReason.InvalidVersion)
-                            {
-                                //hack because LCM will fail when comparing the latest model version
-                                if (e.Message.Contains(cmReferenceVersion.ToString()))
-                                {
-                                    ret.Result = QueryResult.ReferenceNotChanged;
-                                }
-                                else 
-                                {
-                                    ret.Result = QueryResult.InvalidVersion;
-                                }
-                            }
-                        }
-                        catch (JobInProgressException e)
-                        {
-                            ret.Result = QueryResult.StillProcessing;
-                        }
-                        catch (ApiRequestException e)
-                        {
-                            // 401 and 403 both map to NoAccess, and 404 maps to BadReference. Any
-                            // other status code leaves Failed.
-                            if (e.StatusCode == 401 || e.StatusCode == 403)
-                            {
-                                ret.Result = QueryResult.NoAccess;
-                            }
-                            else if (e.StatusCode == 404)
-                            {
-                                ret.Result = QueryResult.BadReference;
-                            }
-                            else if(e.StatusCode == 0)
-                            {
-                                if (!NetworkInterface.GetIsNetworkAvailable())
-                                {
-                                    ret.Result = QueryResult.ConnectionIssue;
-                                }
-                            }
-                            else if (e.StatusCode == 402) { }
-                        }
                         catch (Exception e)
                         {
-                            e.Source = e.Source;
-                            // The network is checked again so that a connection lost during the
-                            // call reports ConnectionIssue. Any other unexpected exception is
-                            // swallowed and leaves Failed.
-                            if (!NetworkInterface.GetIsNetworkAvailable())
-                            {
-                                ret.Result = QueryResult.ConnectionIssue;
-                            }
+                            ret.Result = GetFailureResult(e, cmReferenceVersion);
                         }
                     }
                 }
@@ -190,5 +141,75 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Picks the result code for an exception raised by a tracker call, so that both queries
+        /// report the same failure in the same way.
+        /// </summary>
+        /// <param name="ex">The exception that ended the tracker call.</param>
+        /// <param name="referenceVersion">
+        /// The current version when two explicit versions are compared. Null for any other query,
+        /// which then never reports ReferenceNotChanged.
+        /// </param>
+        private static QueryResult GetFailureResult(Exception ex, int? referenceVersion)
+        {
+            switch (ex)
+            {
+                case JobFailedException jobFailed:
+                    return GetJobFailureResult(jobFailed, referenceVersion);
+                case JobInProgressException _:
+                    return QueryResult.StillProcessing;
+                case ApiRequestException apiRequest:
+                    return GetApiFailureResult(apiRequest);
+                default:
+                    return GetConnectionFailureResult();
+            }
+        }
+
+        private static QueryResult GetJobFailureResult(JobFailedException ex, int? referenceVersion)
+        {
+            if (ex.Reason == JobFailedException.FailureReason.JobNotFound)
+            {
+                return QueryResult.JobNotFound;
+            }
+            if (ex.Reason == JobFailedException.FailureReason.InvalidVersion)
+            {
+                //hack because the service will fail when comparing the latest model version
+                if (referenceVersion.HasValue && ex.Message.Contains(referenceVersion.Value.ToString()))
+                {
+                    return QueryResult.ReferenceNotChanged;
+                }
+                return QueryResult.InvalidVersion;
+            }
+            // Any other failure reason has no code of its own.
+            return QueryResult.Failed;
+        }
+
+        private static QueryResult GetApiFailureResult(ApiRequestException ex)
+        {
+            if (ex.StatusCode == 401 || ex.StatusCode == 403)
+            {
+                return QueryResult.NoAccess;
+            }
+            if (ex.StatusCode == 404)
+            {
+                return QueryResult.BadReference;
+            }
+            if (ex.StatusCode == 0)
+            {
+                return GetConnectionFailureResult();
+            }
+            // Any other status code, 402 included, has no code of its own.
+            return QueryResult.Failed;
+        }
+
+        /// <summary>
+        /// Checks the network after a failure, so that a connection lost during the call reports
+        /// ConnectionIssue and anything else reports Failed.
+        /// </summary>
+        private static QueryResult GetConnectionFailureResult()
+        {
+            return NetworkInterface.GetIsNetworkAvailable() ? QueryResult.Failed : QueryResult.ConnectionIssue;
+        }
     }
 }
